The record carries three Genref runs, but each can only be reached through its own property. Code that wants to go over all of them, or work on one whose number is only known at run time, has to spell out three cases itself and hard-code both how many there are and that each is 38 bytes. Let callers pick a Genref by its number, 1 to 3, and learn the count and the byte length from the record type. A number outside that range must be rejected clearly. The existing properties and the record layout must stay as they are.

The record holds three reference runs, _genref1, _genref2 and _genref3, at offsets 76, 114 and 152, each declared as 38 bytes. The only way in is Genref1, Genref2 and Genref3, each of which wraps its own buffer in a span. The model class reads them through those three names one at a time. Nothing in the type says that they form a numbered set, so a caller holding a number has to write its own mapping, and one that needs the length before it has a record has to write 38 again.

The cause is simply that the count and the width exist only as literals. The width is written six times for these runs, once in each buffer declaration and once in each span, and the count is implied by the property names. I want both stated once, as GenrefCount and GenrefLength, and a GetGenref method that takes the number. Constants suit this better than reading Length from a span, because they need no instance and can be used where a compile-time value is required. A fixed buffer size is exactly such a place, so the declarations can use GenrefLength too.

For the lookup I prefer a switch that returns the existing properties. The runs lie back to back, so computing a position from the first buffer is tempting: start at 76 and step 38 bytes per number. That ties the method to the runs staying adjacent, and it indexes one fixed buffer beyond its declared size. It also fails badly on a wrong number. Without a check, number 4 lands on offset 190 and yields a span covering _paid, _refunded and the first 26 bytes of _sp1, and a write through it would damage all three. Going through the properties keeps each buffer access inside its own field.

I number from 1 rather than 0, because the properties are numbered that way and a zero-based lookup next to Genref1 would invite off-by-one mistakes. Under the present lines, code holding the number 2 must choose Genref2 itself. Under the new ones, GetGenref(2) gives the same 38-byte span starting at offset 114, and writing its first byte changes byte 114 of the record. GetGenref(0) and GetGenref(4) both throw ArgumentOutOfRangeException with the offending value and the allowed range, instead of handing back an empty span that a loop could quietly accept.

The layout must not move. GenrefLength is 38, the offsets stay literal, and constants take no space in the struct, so no FieldOffset is needed for them. The constant does carry one trap: changing it alone would make the runs overlap or leave gaps, since the offsets do not follow from it. I say so in its comment. _id is also 38 bytes, but it is not a Genref, so it keeps its own literal rather than borrowing a constant that names something else.

The new method shares one property of the present getters: its span points at the storage of the instance it is called on. Called on a copy of the struct, it gives access to the copy only. That is already how Genref1 behaves, so I leave it alone. The opening comment describes how fields are reached, so it gains a sentence on access by number.

A test should fill the three runs with different bytes and check that each number from 1 to GenrefCount returns the matching property's content with length GenrefLength. It should write through GetGenref(3) and read the change back through Genref3, with Paid untouched. It should also pin that 0, 4 and a negative number throw, and that the struct is still 256 bytes.

@@ -2,8 +2,9 @@
  * Lays out a 256-byte record with explicit offsets, packing byte, uint and Clock fields into the
  * first 38 bytes and fixed byte runs after them, ending with 54 raw bytes at offset 202. Scalar
  * properties copy values in and out, while each byte run is returned as a span over this struct's
- * storage, so writing through it changes the record in place. The offsets leave no gaps, so
- * changing one field's size moves every field after it.
+ * storage, so writing through it changes the record in place. The three Genref runs can also be
+ * reached by number. The offsets leave no gaps, so changing one field's size moves every field
+ * after it.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -14,6 +15,15 @@
     [StructLayout(LayoutKind.Explicit, Size = 256)]
     internal unsafe struct TXAC_PSP0
     {
+        /// <summary>
+        /// Number of Genref runs in the record. They are numbered from 1.
+        /// </summary>
+        public const int GenrefCount = 3;
+        /// <summary>
+        /// Bytes in each Genref run. The offsets below are written out to match and do not follow it.
+        /// </summary>
+        public const int GenrefLength = 38;
+
         [FieldOffset(0)] private byte _rtp;
         [FieldOffset(1)] private byte _sln;
         [FieldOffset(2)] private uint _cusac;
@@ -33,9 +43,9 @@
         /// 189.
         /// </summary>
         [FieldOffset(38)] private fixed byte _id[38];
-        [FieldOffset(76)] private fixed byte _genref1[38];
-        [FieldOffset(114)] private fixed byte _genref2[38];
-        [FieldOffset(152)] private fixed byte _genref3[38];
+        [FieldOffset(76)] private fixed byte _genref1[GenrefLength];
+        [FieldOffset(114)] private fixed byte _genref2[GenrefLength];
+        [FieldOffset(152)] private fixed byte _genref3[GenrefLength];
         [FieldOffset(190)] private fixed byte _paid[6];
         [FieldOffset(196)] private fixed byte _refunded[6];
         [FieldOffset(202)] private fixed byte _sp1[54];
@@ -51,11 +61,26 @@
         public Clock Submitted { get { return _submitted; } set { _submitted = value; } }
         public Clock Updated { get { return _updated; } set { _updated = value; } }
         public Span<byte> Id { get { return MemoryMarshal.CreateSpan<byte>(ref _id[0], 38); } }
-        public Span<byte> Genref1 { get { return MemoryMarshal.CreateSpan<byte>(ref _genref1[0], 38); } }
-        public Span<byte> Genref2 { get { return MemoryMarshal.CreateSpan<byte>(ref _genref2[0], 38); } }
-        public Span<byte> Genref3 { get { return MemoryMarshal.CreateSpan<byte>(ref _genref3[0], 38); } }
+        public Span<byte> Genref1 { get { return MemoryMarshal.CreateSpan<byte>(ref _genref1[0], GenrefLength); } }
+        public Span<byte> Genref2 { get { return MemoryMarshal.CreateSpan<byte>(ref _genref2[0], GenrefLength); } }
+        public Span<byte> Genref3 { get { return MemoryMarshal.CreateSpan<byte>(ref _genref3[0], GenrefLength); } }
         public Span<byte> Paid { get { return MemoryMarshal.CreateSpan<byte>(ref _paid[0], 6); } }
         public Span<byte> Refunded { get { return MemoryMarshal.CreateSpan<byte>(ref _refunded[0], 6); } }
         public Span<byte> Sp1 { get { return MemoryMarshal.CreateSpan<byte>(ref _sp1[0], 54); } }
+
+        /// <summary>
+        /// Returns the Genref run with the given number, from 1 to GenrefCount, as the same span
+        /// over this struct's storage that Genref1, Genref2 or Genref3 gives.
+        /// </summary>
+        public Span<byte> GetGenref(int number)
+        {
+            switch (number)
+            {
+                case 1: return Genref1;
+                case 2: return Genref2;
+                case 3: return Genref3;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, $"Genref number must be from 1 to {GenrefCount}.");
+            }
+        }
     }
 }
